Each export in the Excel helper carries its own copy of the code that writes the header line and the rows. The three exports that ask for a path with a dialog leave the output file open when writing throws. In the grid export with a title, the error message box appears while the file is still held, so it can stay locked after the user is told the export failed. All overloads should share one way of writing tables and one way of writing grids, and that way should always release the file. Output for today's inputs, including the special 日期 formatting of the path-taking overload, must not change.

Today there are four public SaveAsExcel overloads. Two of them write a DataTable and two write a DataGridView, and each one builds its header line and row lines with its own loops. Only the path-taking overload, SaveAsExcel(DataTable, String), wraps its writing in try/finally. The dialog-based table export and the plain grid export open a FileStream and a StreamWriter and close them as the last two statements. If anything in between throws, both are left open. Examples are an IOException from a full disk or a cell value whose ToString fails. They are then released only when the garbage collector gets to them.

The titled grid export is the worst case. Its writing sits inside a try whose catch shows "导出时发生错误！" plus the exception message and then returns normally. Because the closing calls sit inside that try and are skipped on failure, the error box appears while the file is still held. A user who reacts by choosing the same file again can find it locked. That is the concrete weakness I want gone. The duplication is the reason it exists: the one overload that does things properly cannot help the other three.

The path-taking overload already has almost exactly the shape I want for tables. It opens with FileMode.Create, writes inside try, and closes in finally. It also has a comment explaining that the exception still reaches the caller. I will turn its body into a private WriteTable(DataTable dt, String FN, bool formatDate). The public SaveAsExcel(DataTable, String) becomes a thin wrapper that calls it with formatDate set to true. The only change inside the loop is the condition, which becomes !formatDate || ColumnName != "日期". The comment above it has to say that the date format applies only when formatDate is set. Keeping its lines mostly as they are keeps the risk low.

The dialog-based table export keeps its dialog exactly as it is and then calls WriteTable(dt, FN, false). The false matters. That overload never treated a 日期 column specially, and the DataGridView2 export passes base.DataSource through it. Forcing Convert.ToDateTime on its cells would change the output and could throw on text that is not a date. Its comment about the file being "opened again below for writing" becomes false, so I reword it to say WriteTable opens the file again.

For grids there is no existing safe version to reuse, so I write a private WriteGrid(DataGridView dv, String FN, String title). It keeps the present loops exactly: HeaderText for the header, the IsNewRow skip, and the lone tab for a null cell. The loops now sit inside try, and the closing calls move into finally. A non-null title is written as its own line before the header. The plain grid export passes null. The titled export passes "\t\t\t\t" + header and keeps its own try/catch with both message boxes. Because WriteGrid closes the file in finally, the stream is released before the catch runs and shows the error.

Passing the finished title instead of letting the helper add the four tabs keeps the tab count visible at the place where the titled export is defined. It also lets null mean "no title line". The titled export can never pass null, since concatenating the tabs with a null header still gives four tabs. So a caller passing null as header still gets the line of four tabs, as today. The old comment about assigning to the parameter and hiding the field no longer applies, because the parameter is not reassigned. I replace it with a short note that the tabs push the title into the fifth column while this.header keeps the caller's text.

One difference hides in the file mode. The three dialog paths opened their target with FileMode.OpenOrCreate, which on its own does not truncate, so a shorter export over a longer file would leave old bytes at the end. They got away with it because saveFileDialog.OpenFile runs just before. As far as I know it opens with create semantics and empties the file. Both helpers use FileMode.Create, so the result no longer depends on that earlier call. For every file the dialog hands back, the bytes written should be the same as today.

I considered also pulling the three nearly identical SaveFileDialog blocks into one method. They differ only in the default file name. I leave them alone. They do not hold the output file open, and their behaviour on cancel and on an OpenFile failure is easy to get subtly wrong. In the titled export the dialog sits outside the try, so an OpenFile failure currently propagates instead of showing the error box. A shared dialog helper would be a separate, purely cosmetic step.

I also thought about moving WriteGrid's writing into a StringBuilder or swapping the DataTable loops for something fancier. That would add risk without serving the goal. I keep the existing string concatenation so the produced text is easy to compare with the old loops.

Here are examples that should come out the same before and after. A grid has columns A, B and C, one row with values "x", null and "z", and the new-row placeholder at the end. The plain grid export writes "A\tB\tC\t" and then "x\t\tz\t", and the placeholder produces no line. The titled export with header "报表" first writes "\t\t\t\t报表" and then the same two lines.

A DataTable has a 日期 column holding the string "2020-01-02" and a column N holding DBNull. Through the dialog export it gives "日期\tN\t" and "2020-01-02\t\t", before and after. Through the path-taking overload, the 日期 cell goes through Convert.ToDateTime and the "yyyy/MM/dd HH:mm:ss" format as before.

The failure case is where the output changes. Suppose a grid cell's value throws from ToString partway through the titled export. Today the error box appears and the file handle stays open. With the new lines, finally closes the writer and the stream first, the exception reaches the catch, and the same error box is shown. For the plain grid export and the dialog table export, the exception still reaches the caller as before, but the file is closed by then. That is the caller-visible change, and it is the one the task asks for.

The file's opening comment should mention the shared writers and the guaranteed close, since it describes the pattern every overload follows. The doc comment of the path-taking overload still holds as written, and so does its comment that the finally block releases the handle. The helper still assigns this.dt, so the field is set on every table path just as before.

Tests should pin down several things. The 日期 column is formatted only through the path-taking overload and is printed raw through the dialog overload. A grid title appears as the first line only in the titled export. Null grid cells keep their tab. The new-row placeholder is skipped. After an export that throws partway, the target file can be opened for writing again straight away. Writing a short table over an existing longer file should leave no trailing content. The callers that export to tmpe.dat and to datTmpe probably read those files back, so their layout must stay byte for byte the same.

@@ -4,7 +4,9 @@
  * writes one header line of column titles, and then writes one line per row. Every value in a line
  * is followed by a tab character. Two overloads read a DataTable and two read a DataGridView. All
  * but the path-taking overload first ask for the path in a SaveFileDialog and return without
- * writing anything if the user cancels.
+ * writing anything if the user cancels. The writing itself is shared: one routine writes tables and
+ * one writes grids, and both close the file even when writing fails part way, so the file is
+ * never left open after an error.
  */
 using System;
 using System.Text;
@@ -39,7 +41,7 @@
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 // OpenFile creates or opens the chosen file and it is closed at once; only the
-                // path is kept, and the file is opened again below for writing.
+                // path is kept, and WriteTable opens the file again for writing.
                 if ((myStream = saveFileDialog.OpenFile()) != null)
                 {
                     myStream.Close();
@@ -51,36 +53,9 @@
             {
                 return;
             }
-                FileStream objFileStream;
-                StreamWriter objStreamWriter;
-                string strLine = "";
-
-                // Text is written with Encoding.Default, so header names and values in Chinese are
-                // encoded with that encoding.
-                objFileStream = new FileStream(FN, FileMode.OpenOrCreate, FileAccess.Write);
-                objStreamWriter = new StreamWriter(objFileStream, System.Text.Encoding.Default);
-            for (int i = 0; i < dt.Columns.Count; i++)
-            {
-                // Convert.ToChar(9) is the tab character, and each name is followed by one, so
-                // columns A, B, C give the line A<tab>B<tab>C<tab> with a trailing tab.
-                strLine = strLine + dt.Columns[i].ColumnName.ToString() + Convert.ToChar(9);
-            }
-                objStreamWriter.WriteLine(strLine);
-                strLine = "";
-
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    for (int j = 0; j < dt.Columns.Count; j++)
-                    {
-                        // A DBNull cell prints as an empty string, which leaves an empty field
-                        // between two tabs.
-                        strLine = strLine + (dt.Rows[i][j].ToString()) + Convert.ToChar(9);                        
-                    }
-                    objStreamWriter.WriteLine(strLine);
-                    strLine = "";
-                }
-                objStreamWriter.Close();
-                objFileStream.Close();
+            // Every cell, a column named 日期 included, is printed with its own ToString; a DBNull
+            // cell leaves an empty field between two tabs.
+            WriteTable(dt, FN, false);
             
         }
 
@@ -90,6 +65,16 @@
         /// hour:minute:second with a 24-hour clock.
         /// </summary>
         public void SaveAsExcel(DataTable dt, String FN)
+        {
+            WriteTable(dt, FN, true);
+        }
+
+        /// <summary>
+        /// Writes the column names and then one line per row of dt to FN, every value followed by
+        /// a tab and the text encoded with Encoding.Default. With formatDate set, a column named
+        /// 日期 is printed as year/month/day hour:minute:second with a 24-hour clock.
+        /// </summary>
+        private void WriteTable(DataTable dt, String FN, bool formatDate)
         {
 
 
@@ -119,10 +104,10 @@
                     {
                         for (int j = 0; j < dt.Columns.Count; j++)
                         {
-                            // The column name is compared exactly, so only a column called
-                            // precisely 日期 gets the date format; every other cell uses its own
-                            // ToString.
-                            if (dt.Columns[j].ColumnName != "日期")
+                            // The column name is compared exactly, so with formatDate set only a
+                            // column called precisely 日期 gets the date format; every other cell,
+                            // and every cell when formatDate is off, uses its own ToString.
+                            if (!formatDate || dt.Columns[j].ColumnName != "日期")
                             {
                                 strLine = strLine + (dt.Rows[i][j].ToString()) + Convert.ToChar(9);
                             }
@@ -174,44 +159,7 @@
             {
                 return;
             }
-            FileStream objFileStream;
-            StreamWriter objStreamWriter;
-            string strLine = "";
-
-            objFileStream = new FileStream(FN, FileMode.OpenOrCreate, FileAccess.Write);
-            objStreamWriter = new StreamWriter(objFileStream, System.Text.Encoding.Default);
-            for (int i = 0; i < dv.Columns.Count; i++)
-            {
-                strLine = strLine + dv.Columns[i].HeaderText.ToString() + Convert.ToChar(9);
-            }
-            objStreamWriter.WriteLine(strLine);
-            strLine = "";
-
-            // The new-row placeholder of a grid that allows adding rows is left out.
-            for (int i = 0; i < dv.Rows.Count; i++)
-            {
-                if (dv.Rows[i].IsNewRow)
-                {
-                    continue;
-                }
-                for (int j = 0; j < dv.Columns.Count; j++)
-                {
-                    // A cell with no value still emits its tab so later columns stay aligned; with
-                    // three columns and an empty middle cell the line is x<tab><tab>z<tab>.
-                    if (dv[j, i].Value != null)
-                    {
-                        strLine = strLine + (dv[j, i].Value.ToString()) + Convert.ToChar(9);
-                    }
-                    else
-                    {
-                        strLine = strLine + Convert.ToChar(9);
-                    }
-                }
-                objStreamWriter.WriteLine(strLine);
-                strLine = "";
-            }
-            objStreamWriter.Close();
-            objFileStream.Close();
+            WriteGrid(dv, FN, null);
         }
 
         /// <summary>
@@ -245,17 +193,45 @@
             }
             try
             {
-                FileStream objFileStream;
-                StreamWriter objStreamWriter;
-                string strLine = "";
-
-                objFileStream = new FileStream(FN, FileMode.OpenOrCreate, FileAccess.Write);
-                objStreamWriter = new StreamWriter(objFileStream, System.Text.Encoding.Default);
-                // This changes the parameter, which hides the field, so this.header keeps the
-                // caller's text; the four leading tabs push the title into the fifth column of the
-                // sheet.
-                header = "\t\t\t\t" + header;
-                objStreamWriter.WriteLine(header);
+                // The four leading tabs push the title into the fifth column of the sheet, while
+                // this.header keeps the caller's text. The file is already closed when either
+                // message box appears.
+                WriteGrid(dv, FN, "\t\t\t\t" + header);
+                MessageBox.Show("导出成功！", "IxlaZo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            }
+            catch (Exception ex) 
+            {
+                // Any failure while opening or writing is shown with its message and not rethrown,
+                // so the method then returns normally.
+                MessageBox.Show("导出时发生错误！"+ex.Message, "IxlaZo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Writes the grid to FN with each column's HeaderText as the header line, leaving out the
+        /// new-row placeholder. A non-null title is written as its own line before the header. The
+        /// writer and the stream are closed even when writing throws; the exception still reaches
+        /// the caller.
+        /// </summary>
+        private void WriteGrid(DataGridView dv, String FN, String title)
+        {
+            FileStream objFileStream;
+            StreamWriter objStreamWriter;
+            string strLine = "";
+
+            // FileMode.Create empties an existing file first, so the output holds only this
+            // export.
+            objFileStream = new FileStream(FN, FileMode.Create, FileAccess.Write);
+            objStreamWriter = new StreamWriter(objFileStream, System.Text.Encoding.Default);
+            try
+            {
+                if (title != null)
+                {
+                    objStreamWriter.WriteLine(title);
+                }
                 for (int i = 0; i < dv.Columns.Count; i++)
                 {
                     strLine = strLine + dv.Columns[i].HeaderText.ToString() + Convert.ToChar(9);
@@ -263,6 +239,7 @@
                 objStreamWriter.WriteLine(strLine);
                 strLine = "";
 
+                // The new-row placeholder of a grid that allows adding rows is left out.
                 for (int i = 0; i < dv.Rows.Count; i++)
                 {
                     if (dv.Rows[i].IsNewRow)
@@ -271,6 +248,8 @@
                     }
                     for (int j = 0; j < dv.Columns.Count; j++)
                     {
+                        // A cell with no value still emits its tab so later columns stay aligned;
+                        // with three columns and an empty middle cell the line is x<tab><tab>z<tab>.
                         if (dv[j, i].Value != null)
                         {
                             strLine = strLine + (dv[j, i].Value.ToString()) + Convert.ToChar(9);
@@ -283,19 +262,12 @@
                     objStreamWriter.WriteLine(strLine);
                     strLine = "";
                 }
+            }
+            finally
+            {
                 objStreamWriter.Close();
                 objFileStream.Close();
-                MessageBox.Show("导出成功！", "IxlaZo", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-            }
-            catch (Exception ex) 
-            {
-                // Any failure while opening or writing is shown with its message and not rethrown,
-                // so the method then returns normally.
-                MessageBox.Show("导出时发生错误！"+ex.Message, "IxlaZo", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-
+            }
         }
     }
 }
